The timers view model offers start all, stop all and reset all, and each of them always touches every timer. An operator who keeps one long-running timer next to several short ones cannot reset the short ones together without losing the long one. Let individual timers be left out of these three bulk commands and taken back in, singly or all at once. The view must be able to ask whether a timer is left out and be told when that changes. Single-timer commands keep working on every timer. The choice lasts for the session only.

The three bulk handlers, OnStartAllCommand, OnStopAllCommand and OnResetAllCommand, each call ForEach directly on TimerCollection and hand over Start, Stop or Reset. Nothing stands between the collection and the action, so the only possible scope is every timer in the document.

That is awkward when the timers serve different purposes. Suppose the collection holds A, a running overall timer, and B and C, two short ones. Running ResetAllCommand today applies Reset to A, B and C. The operator wants B and C back at their beginning while A carries on, and the only way to get there is to reset B and C one after the other. With two timers that is tolerable; with ten it defeats the point of a bulk command.

What I want is a mark per timer that the bulk commands respect. I keep it as a HashSet of Guid in the view model, named _excludedTimers, because timers are already looked up by ID here, as FindTimer shows. A set also gives me a cheap membership check, and its Add and Remove report whether anything really changed, which I need for the notification.

An alternative is to store the mark on TimerData itself. I decide against it: TimerData belongs to the timer document, so a new field there probably reaches the saved file and the undo stack. Leaving a timer out of a bulk command is a working preference of the person at the controls, not content of the document. Keeping it in the view model means it is forgotten when the application closes, which I accept and state in the task.

Another alternative is bulk commands per timer type, for example one that resets only countdowns. That fits some shows, but it cannot separate two timers of the same type, and it multiplies the number of commands. A mark on individual timers covers both situations with one idea.

The filter sits in one private property, IncludedTimers, which is TimerCollection narrowed by Where to the timers whose ID is not in the set. All three bulk handlers then go through IncludedTimers instead of TimerCollection. This way start, stop and reset cannot drift apart in what they skip. The property is evaluated on each use, so a timer added a moment ago is covered by the next bulk command without any bookkeeping, and it counts as included because its ID is not in the set.

With A excluded in the example above, IncludedTimers yields B and C, so ResetAllCommand resets those two and leaves A alone. With nothing excluded the set is empty, the predicate is true for all three, and Reset is applied to A, B and C in the same order as before. That second case matters, because the existing tests execute StartAllCommand, StopAllCommand and ResetAllCommand without excluding anything, and they have to see what they see now.

For changing the mark I add three commands. ToggleExcludedCommand takes a timer ID and flips that one timer. ExcludeAllCommand and IncludeAllCommand set the mark for the whole list. Excluding everything looks odd in isolation, but it is the quick route when only two timers out of many should take part: exclude all, then toggle those two back in. If everything stays excluded, the bulk commands simply have nothing to act on.

The commands that act on one timer do not consult the set at all. Somebody who presses start on a particular row means that row, whether or not it takes part in bulk actions. Blocking it would turn the mark into a lock, which is a different feature with different expectations.

The view needs to draw the mark, so IsExcluded is public and answers for an ID, and TimerExclusionChanged carries the ID and the new state. I follow the shape of StackChanged, a plain Action event invoked with the null-conditional operator, so that both events on this class are consumed the same way. SetExcluded is the only method that raises it, and only when Add or Remove returns true. ExcludeAllCommand run twice in a row therefore announces each timer once, not twice.

Toggling with an ID that is not in the collection needs a decision, because FindTimer uses FirstOrDefault and gives null in that case. A row can conceivably send its command just as its timer disappears. The handler returns without touching the set, so no mark is stored for something that does not exist and no event is raised.

Removal is the subtler case. I deliberately leave the ID in the set when a timer is removed. A leftover ID does nothing, since IncludedTimers only ever walks timers that are present, and if the removal is undone the timer probably returns with the same ID and should come back as the operator left it. Clearing the mark on removal would also risk losing it if a drag reorder is carried out as a remove followed by an insert, which still has to be checked. IncludeAllCommand is the exception: after announcing the timers that are present, it clears the whole set, so that a timer restored later does not arrive excluded after the operator has asked for everything to be included.

The remaining work is in the comments. The summaries on StartAllCommand, StopAllCommand and ResetAllCommand, and on their handlers, speak of all timers, which is no longer true, so they have to mention the exception. Names and types of the existing commands stay, so MainLayoutVM, which constructs this class and subscribes to StackChanged, needs nothing. The visible control for the mark is a separate step in the view, which can bind to the new commands.

Tests should pin down a few things. With one of three timers excluded, each bulk command acts on the other two only, and the excluded one still answers its own StartCommand. Toggling twice restores the default, with TimerExclusionChanged reporting true and then false. An unknown ID raises nothing. Including all makes IsExcluded false for every timer, including one that was excluded and removed beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +27,7 @@
         private readonly CoreManager _manager;
         private readonly ITriggering _service;
         private readonly DragDropPairedCollection<TimerData, ITimerVM> _timers;
+        private readonly HashSet<Guid> _excludedTimers = new HashSet<Guid>();
 
         #endregion
 
@@ -34,6 +36,11 @@
         private TimerCollection TimerCollection => DataVault.TimerDocument.Timers;
 
         /// <summary>
+        /// Gets the timers that the start all, stop all and reset all commands act on
+        /// </summary>
+        private IEnumerable<TimerData> IncludedTimers => TimerCollection.Where(t => !IsExcluded(t.ID));
+
+        /// <summary>
         /// Gets the collection of timers to bind to
         /// </summary>
         public INotifyEnumerableChanged<ITimerVM> Timers => _timers;
@@ -64,21 +71,37 @@
         public ICommand<Guid> ResetCommand => new RelayCommand<Guid>(OnResetCommand);
 
         /// <summary>
-        /// Command to start all timers
+        /// Command to start all timers, except the excluded ones
         /// </summary>
         public ICommand StartAllCommand => new RelayCommand(OnStartAllCommand);
 
         /// <summary>
-        /// Command to stop all timers
+        /// Command to stop all timers, except the excluded ones
         /// </summary>
         public ICommand StopAllCommand => new RelayCommand(OnStopAllCommand);
 
         /// <summary>
-        /// Command to reset all timers
+        /// Command to reset all timers, except the excluded ones
         /// </summary>
         public ICommand ResetAllCommand => new RelayCommand(OnResetAllCommand);
 
         /// <summary>
+        /// Command to exclude a timer from the start all, stop all and reset all commands,
+        /// or to include it again if it is already excluded
+        /// </summary>
+        public ICommand<Guid> ToggleExcludedCommand => new RelayCommand<Guid>(OnToggleExcludedCommand);
+
+        /// <summary>
+        /// Command to exclude every timer from the start all, stop all and reset all commands
+        /// </summary>
+        public ICommand ExcludeAllCommand => new RelayCommand(OnExcludeAllCommand);
+
+        /// <summary>
+        /// Command to include every timer in the start all, stop all and reset all commands
+        /// </summary>
+        public ICommand IncludeAllCommand => new RelayCommand(OnIncludeAllCommand);
+
+        /// <summary>
         /// Command to trigger changes to the timer undo stack when the window gets focus
         /// </summary>
         public ICommand GotFocusCommand => new RelayCommand(() => StackChanged?.Invoke(DataVault.TimerDocument.UndoStack));
@@ -87,6 +110,12 @@
         /// Event firing when the timer collection stack changes
         /// </summary>
         public event Action<UndoStack> StackChanged;
+
+        /// <summary>
+        /// Event firing when a timer is excluded from the start all, stop all and reset all
+        /// commands (true) or included in them again (false)
+        /// </summary>
+        public event Action<Guid, bool> TimerExclusionChanged;
 
         #endregion
 
@@ -176,22 +205,53 @@
         }
 
         /// <summary>
-        /// Starts all timers
+        /// Starts all timers that are not excluded
         /// </summary>
         private void OnStartAllCommand() 
-            => TimerCollection.ForEach(Start);
-
-        /// <summary>
-        /// Stops all timers
+            => IncludedTimers.ForEach(Start);
+
+        /// <summary>
+        /// Stops all timers that are not excluded
         /// </summary>
         private void OnStopAllCommand() 
-            => TimerCollection.ForEach(Stop);
-
-        /// <summary>
-        /// Resets all timers
+            => IncludedTimers.ForEach(Stop);
+
+        /// <summary>
+        /// Resets all timers that are not excluded
         /// </summary>
         private void OnResetAllCommand() 
-            => TimerCollection.ForEach(Reset);
+            => IncludedTimers.ForEach(Reset);
+
+        /// <summary>
+        /// Excludes the specified timer, or includes it again if it is already excluded
+        /// </summary>
+        private void OnToggleExcludedCommand(Guid id)
+        {
+            var timer = FindTimer(id);
+            if (timer == null)
+            {
+                return;
+            }
+
+            SetExcluded(timer, !IsExcluded(id));
+        }
+
+        /// <summary>
+        /// Excludes every timer
+        /// </summary>
+        private void OnExcludeAllCommand()
+            => TimerCollection.ForEach(t => SetExcluded(t, true));
+
+        /// <summary>
+        /// Includes every timer
+        /// </summary>
+        private void OnIncludeAllCommand()
+        {
+            TimerCollection.ForEach(t => SetExcluded(t, false));
+
+            // Removed timers keep their exclusion in case the removal is undone, so forget those too
+            _excludedTimers.Clear();
+        }
 
         /// <summary>
         /// Starts the specified timer
@@ -243,6 +303,27 @@
         /// </summary>
         private TimerData FindTimer(Guid id) 
             => TimerCollection.FirstOrDefault(t => t.ID == id);
+
+        /// <summary>
+        /// Tells whether a timer is excluded from the start all, stop all and reset all commands
+        /// </summary>
+        public bool IsExcluded(Guid id)
+            => _excludedTimers.Contains(id);
+
+        /// <summary>
+        /// Excludes or includes a timer and notifies listeners if that changes anything
+        /// </summary>
+        private void SetExcluded(TimerData timer, bool excluded)
+        {
+            var changed = excluded
+                ? _excludedTimers.Add(timer.ID)
+                : _excludedTimers.Remove(timer.ID);
+
+            if (changed)
+            {
+                TimerExclusionChanged?.Invoke(timer.ID, excluded);
+            }
+        }
 
         #endregion
     }
